A mistyped frame count on the command line, such as "3k", crashes the host with an unhandled exception, and a negative count is accepted as if it made sense. Bad counts should give a clear error and a non-zero exit code before any scene is built.

Main takes the frame count from the first argument with int.Parse and falls back to 3000 when there is none. Text that is not a whole number, an empty argument or a number too large for an int therefore throws on the very first statement, and the person starting the host gets a stack trace instead of being told which argument is wrong. A negative number is worse in a quiet way: it parses, the scenes are registered, SceneStart is loaded, and the value goes straight to Engine.RunFrames. That probably runs nothing, and Main still ends with return 0, so a script would take the run for a good one.

I want one check that covers both cases and sits ahead of everything else in Main. Wrapping the parse in a catch would miss the negative numbers, and silently using 3000 for bad text would start a long run that nobody asked for. So the reading moves into a small helper that either yields a usable count or logs one error, and Main returns 2 on failure. The error goes through Debug with the same "host:" prefix as the closing message, and it quotes the argument and states the accepted range.

With "3k", the present code throws a FormatException; afterwards it logs that the frame count must be a whole number from 0 to 2147483647, not "3k", and returns 2. With "-5", the present code hands -5 to the frame loop and returns 0; afterwards it gets the same kind of error and the same 2. "300" still gives 300, and no argument still gives 3000.

Zero stays valid, since booting without running a frame is a reasonable request. int.TryParse follows the same default rules as int.Parse, so surrounding spaces or a leading plus sign remain accepted. The host run in the tests passes its count through ToString, which keeps working for any count of zero or more. A test should pin the return value 2 for "3k", "", "-5" and "99999999999", and that "0" is not rejected.

@@ -43,7 +43,8 @@
 
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 3000;
+        // A bad frame count ends the host here, before any scene is registered or built.
+        if (!ReadFrameCount(args, out int frames)) return 2;
         Engine.BuildScene = objects => Build(objects);
         foreach (string[] scene in Scenes)
             Engine.RegisterScene(scene[0], () => Build(new[] { scene.Skip(1).ToArray(), new[] { "UnityEngine.EventSystems.EventSystem" } }));
@@ -53,6 +54,18 @@
         Engine.RunFrames(frames);
         Debug.Log($"host: stopped after {Time.frameCount} frames{(Engine.QuitRequested ? ", the game quit" : "")}");
         return 0;
+    }
+
+    // The frame count that the first argument gives, or 3000 when there is none. Zero is allowed: the scenes are
+    // set up and no frame is asked for. Anything that is not a whole number, is below zero or does not fit an int
+    // is reported, and the result is false.
+    private static bool ReadFrameCount(string[] args, out int frames)
+    {
+        frames = 3000;
+        if (args.Length == 0) return true;
+        if (int.TryParse(args[0], out frames) && frames >= 0) return true;
+        Debug.LogError($"host: the frame count must be a whole number from 0 to {int.MaxValue}, not \"{args[0]}\"");
+        return false;
     }
 
     // A scene (a list of objects, each a list of component type names), as Unity loads one: every object is built
